A screen that shows the five-yuan bill only learns of new data if it sent the request itself. When another part of the game fetches the bill, the stored info is replaced silently and the screen goes on showing old values until it reads again. Let screens follow the bill info: receive what is already stored, hear about every later response, and stop following when they close. Existing requests must behave as before.

Two request methods write m_getFishBillInfo when a GetFiveYuanBill response arrives: requestGetFiveYuanBill and RequestFiveYuanBillInfos. Each then hands the result only to the action passed with that one call. Everyone else has GetFiveBillInfo(), which returns whatever is stored at that moment and gives no sign that the value has moved on. The main view is one such requester: it calls requestGetFiveYuanBill with its own lambda, so a bill fetched there reaches that lambda and nobody else.

I want a listener that any screen can add and remove, told from both response handlers. The alternative the code suggests is for each screen to send its own request through RequestFiveYuanBillInfos, but that costs a round trip for data already held and still misses the next response someone else triggers. A bare C# event would cover later responses, yet a screen opened after the first one would have to pair it with a GetFiveBillInfo() read. So AddFiveBillListener also calls the listener at once when a bill is stored, and skips that call when the field is null, so a listener never has to deal with a null just because nothing has arrived.

Order matters for the existing callers. In both handlers the field is assigned first, then the request's own action runs, and only after that are listeners told. A listener that throws therefore cannot keep the requester from its answer. The reverse does not hold: if the action throws, listeners are not told about that response, though the value is already stored. The notification passes the field itself, so listeners get the same object GetFiveBillInfo() returns at that point.

Suppose a panel reads bill A from GetFiveBillInfo(), and then the main view's request brings bill B. Under the present lines the field becomes B, the main view's lambda gets B, and the panel still shows A. With the listener in place the panel gets A while registering, and then B right after the lambda has run. If the panel registers before any response, it gets nothing at first and B later. A panel that registers the same method each time it opens should not be called twice per response, so adding takes out an earlier registration before putting it in again; the immediate call still happens each time, which suits a reopened panel.

The manager is a singleton and probably outlives most screens, so a screen that forgets to remove itself would stay referenced and be called after it closes; the comment on RemoveFiveBillListener should say so. The immediate call is no fresher than GetFiveBillInfo(), and whether a bill from an earlier login can linger there still has to be checked separately. A test should pin down that both request methods reach a listener, that the action runs before it, that a double add gives one call per response, and that a removed listener stays silent.

@@ -111,6 +111,7 @@
             GetFiveBillInfo info = new GetFiveBillInfo(js);
             m_getFishBillInfo = info;
             action(info);
+            NotifyFiveBillListeners();
         });
     }
 
@@ -136,7 +137,38 @@
             m_getFishBillInfo = new GetFiveBillInfo(msg);
             if (action != null)
                 action(m_getFishBillInfo);
+            NotifyFiveBillListeners();
         });
+    }
+
+    System.Action<GetFiveBillInfo> m_fiveBillListeners;
+
+    /// <summary>
+    /// listener is called after every five-yuan bill response, whichever request method sent the
+    /// request, once that request's own action has run. If a bill is already stored, listener also
+    /// receives it before this method returns. Adding the same listener again does not make it run
+    /// twice per response.
+    /// </summary>
+    public void AddFiveBillListener(System.Action<GetFiveBillInfo> listener)
+    {
+        m_fiveBillListeners -= listener;
+        m_fiveBillListeners += listener;
+        if (m_getFishBillInfo != null)
+            listener(m_getFishBillInfo);
+    }
+
+    /// <summary>
+    /// Screens must call this when they close, otherwise this singleton keeps calling them.
+    /// </summary>
+    public void RemoveFiveBillListener(System.Action<GetFiveBillInfo> listener)
+    {
+        m_fiveBillListeners -= listener;
+    }
+
+    void NotifyFiveBillListeners()
+    {
+        if (m_fiveBillListeners != null)
+            m_fiveBillListeners(m_getFishBillInfo);
     }
 
     public GetFiveBillInfo GetFiveBillInfo()
